Distances between two locations go wrong at the extremes. For points on exactly opposite sides of the globe, rounding can turn the result into NaN, which then spoils any comparison or sum it enters. For points only slightly farther apart than the same-location tolerance, the distance can collapse to zero or jump in coarse steps. Every pair of valid coordinates should give a finite, sensible distance in miles. Points within the existing tolerance must still be exactly 0 apart, the earth radius stays as it is, and ordinary distances may shift only in their last digits.

The distance calculation turns both points into radians, builds one number called term with the spherical law of cosines, and feeds it to Math.Acos. The term is the cosine of the angle between the points as seen from the center of the earth, and multiplying that angle by 3963.0 gives miles. On paper this is exact for any pair. In doubles it is weak at both ends of the range, and the present code protects only part of one end.

The first weakness is a real failure. The code clamps with Math.Min(term, 1.0), and the comment beside it says that rounding can push the term just above 1. The same rounding works on the other side. If point B is exactly opposite point A, its latitude has the opposite sign and the cosine of the longitude difference is -1, so the term is simply the negative of what A would give against itself. Wherever that self product rounds to slightly more than 1, the opposite pair rounds to slightly less than -1. Math.Min lets that through, and Math.Acos answers NaN.

The second weakness is quieter. A cosine is flat near an angle of zero, so tiny angles barely move it. The doubles just below 1 are about 1.1e-16 apart, and Math.Acos of the first of them is already about 1.49e-8 radians, or roughly 5.9e-5 miles. No nonzero distance below that can come out at all, and those a little above it come out in visible jumps. The shortcut for points within 1e-7 degrees claims to avoid this Acos error, but it hides only the innermost part of it, because the error reaches well past that tolerance.

Concrete numbers make this plain. Take latitude 0, longitude 0 against latitude 2e-7, longitude 0. The gap is larger than 1e-7, so the shortcut does not apply. The angle is about 3.49e-9 radians, its cosine rounds to exactly 1, and the present result is 0 miles where about 1.38e-5 is right. With a latitude of 1e-6 instead, the present result lands on about 5.9e-5 miles, while the right value is about 6.9e-5. These are inches, so nobody plans a trip by them, but two different points should not read as the same one when the code has just decided that they differ.

The smallest repair would be a second clamp at -1. That removes the NaN and nothing else, and it keeps a formula that needs a guard at each end plus a shortcut to cover its noise. Widening the tolerance would be worse, since it would turn more distinct points into identical ones. The haversine form is good for short distances, but it ends in an arcsine whose argument approaches 1 for opposite points, so it would need a clamp of its own and would lose digits there.

I prefer to compute both the sine and the cosine of the angle and let Math.Atan2 combine them. The cosine is the same expression as today's term. The sine is the length of a small vector with an east part and a north part, taken from the same latitudes and longitude difference. Where the cosine is flat the sine is steep, so one of the two always carries the information. Atan2 has no forbidden range, so a cosine that rounds a hair past 1 or -1 is harmless and no clamp is needed. Because the sine comes from a square root it is never negative, which keeps the angle between 0 and pi.

Under the new calculation the 2e-7 degree example gives about 1.38e-5 miles and the 1e-6 degree one about 6.9e-5. For latitude 40, longitude 0 against latitude -40, longitude 180, the north part cancels, the east part is around 1e-16, and the cosine is -1 to within rounding. Atan2 returns pi, so the distance is about 12450 miles however that last bit falls. One degree of latitude still gives about 69.2 miles, the figure the existing comment uses, so I keep that example next to the multiplication.

I leave the 1e-7 degree shortcut in place. It returns exactly 0.0 for points treated as the same, and callers may well depend on that zero. Only its reason changes, so its comment has to stop mentioning Acos. The shortcut compares raw longitudes, so 180 and -180 at one latitude do not count as the same. Today that pair goes through Acos and can show the noise of about 5.9e-5 miles; afterwards it comes out at around 1e-12 miles or less, which is not exactly zero but is negligible.

For callers, the signature and the unit stay the same. UserWBANSelection multiplies a stored Miles value by Miles2Km for display, and that value probably comes from this calculation, so a NaN here would probably reach the screen. Ordinary distances can differ in their last few digits, which matters only to code that compares results for exact equality; I do not expect any, though it is worth a check. Coordinates that are NaN themselves still give NaN, which seems right.

A test should sweep whole-degree latitudes, pair each point with its exact opposite, and require a finite result close to pi times 3963, because only some latitudes are likely to round the wrong way. It should also pin the 2e-7 degree case to about 1.38e-5 miles with a tight relative tolerance, check that a gap of 5e-8 degrees still gives exactly 0, check 180 against -180, and keep one degree of latitude at about 69.2 miles. Swapping the two points should give the same distance to within rounding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for points given by latitude and longitude in degrees, with great-circle distances
-    /// between them.
+    /// between them. The earth is taken as a sphere, and the distances hold for any pair of
+    /// points, whether close together or on opposite sides of the globe.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "ExactLocationType", Namespace = "http://schemas.brinotra.com/templateReference/1.2")]
@@ -47,11 +48,14 @@
         }
 
         /// <summary>
-        /// Provides the distance in miles between point A and point B
+        /// Provides the distance in miles between point A and point B, measured along the
+        /// great circle through both. Points that lie exactly opposite each other are half the
+        /// circumference of the earth apart.
         /// </summary>
         /// <param name="locationA">The First Exact Location</param>
         /// <param name="locationB">The Second Exact Location</param>
-        /// <returns>Miles Between Point A and Point B</returns>
+        /// <returns>Miles Between Point A and Point B, exactly 0 when both coordinates agree
+        /// within 1e-7 degrees</returns>
         public static double MilesBetweenLocations(ExactLocation locationA, ExactLocation locationB)
         {
             const double radiusOfEarthInMiles = 3963.0;
@@ -65,8 +69,8 @@
 
             // 0.0000001 is what we stop at (10^-7) - see https://gis.stackexchange.com/questions/8650/measuring-accuracy-of-latitude-and-longitude
             var isSameLocation = Math.Abs(locationA.Latitude - locationB.Latitude) < 1e-07 && Math.Abs(locationA.Longitude - locationB.Longitude) < 1e-07;
-            // Points within 1e-7 degrees on both axes count as the same, which also avoids Acos
-            // error close to 1.
+            // Points within 1e-7 degrees on both axes count as the same. This is only a tolerance
+            // on the coordinates; the calculation below is accurate for short distances too.
             if (isSameLocation)
             {
                 return 0.0;
@@ -75,12 +79,42 @@
             var longitudeAInRads = locationA.Longitude * Math.PI / 180.0;
             var latitudeBInRads = locationB.Latitude * Math.PI / 180.0;
             var longitudeBInRads = locationB.Longitude * Math.PI / 180.0;
-            var term = Math.Sin(latitudeAInRads) * Math.Sin(latitudeBInRads) + Math.Cos(latitudeAInRads) * Math.Cos(latitudeBInRads) * Math.Cos(longitudeBInRads - longitudeAInRads);
-            // Spherical law of cosines; rounding can push the term just above 1, which the clamp
-            // stops from turning into NaN. Example: 1 degree of latitude apart gives 3963 ×
-            // 0.017453 ≈ 69.2 miles.
-            var returnValue = radiusOfEarthInMiles * Math.Acos(Math.Min(term, 1.0));
+            var centralAngle = CentralAngleInRads(latitudeAInRads, longitudeAInRads, latitudeBInRads, longitudeBInRads);
+            // Example: 1 degree of latitude apart gives 3963 × 0.017453 ≈ 69.2 miles.
+            var returnValue = radiusOfEarthInMiles * centralAngle;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Angle between point A and point B as seen from the center of the earth
+        /// </summary>
+        /// <remarks>
+        /// The cosine of the angle is flat near 0 and near pi, so the cosine alone loses the
+        /// small digits there, while the sine is steep in exactly those places. Atan2 uses both
+        /// and accepts values that rounding has pushed slightly past 1 or -1.
+        /// </remarks>
+        /// <param name="latitudeA">The latitude of point A in radians</param>
+        /// <param name="longitudeA">The longitude of point A in radians</param>
+        /// <param name="latitudeB">The latitude of point B in radians</param>
+        /// <param name="longitudeB">The longitude of point B in radians</param>
+        /// <returns>The angle in radians, from 0 to pi</returns>
+        private static double CentralAngleInRads(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+        {
+            var sinLatitudeA = Math.Sin(latitudeA);
+            var cosLatitudeA = Math.Cos(latitudeA);
+            var sinLatitudeB = Math.Sin(latitudeB);
+            var cosLatitudeB = Math.Cos(latitudeB);
+            var longitudeDifference = longitudeB - longitudeA;
+            var cosLongitudeDifference = Math.Cos(longitudeDifference);
+
+            // Direction from A to B, split into its east and north parts; its length is the sine.
+            var east = cosLatitudeB * Math.Sin(longitudeDifference);
+            var north = cosLatitudeA * sinLatitudeB - sinLatitudeA * cosLatitudeB * cosLongitudeDifference;
+            var sine = Math.Sqrt(east * east + north * north);
+
+            // Spherical law of cosines.
+            var cosine = sinLatitudeA * sinLatitudeB + cosLatitudeA * cosLatitudeB * cosLongitudeDifference;
+            return Math.Atan2(sine, cosine);
         }
 
         public object Clone()
